A wrongly configured steal effect fails badly. An unknown kind of goods steals nothing without a word, and a missing VFX breaks off the feedback before the sound plays. Both should give an error naming the effect and the bad value, and the sound should still play.

Both weaknesses come from values that are set up as data. The switch on the kind of goods ends after its last case, so a value matching no case drops through to the attack counter: the attacker is remembered as having attacked, no goods move, and nobody is told why. In DelayAnimation, the result of GetVFX is dereferenced for its gameObject straight away. If the registry has nothing for vfxId and returns null, that is a bare null reference exception which names no id, and the StealSFX block below it is never reached.

For the switch I add a default branch that logs an error and leaves the rest alone. Throwing there would be louder, but it would also skip IncrementTimesAttacked and the return of the sequence, which happen today and which a turn in progress probably relies on. For the VFX I look up the prefab first, log if it is null, and only otherwise acquire, schedule the release and position it. The sound is already optional through HasTrigger, so treating a missing visual as survivable fits the method.

Take a goods value of 0 that no case matches. Today the sequence comes back with no theft and the console is silent; afterwards the result is the same, plus an error containing 0. With a vfxId whose lookup gives null, today the method throws before the sound; afterwards it logs the id and goes on to StealSFX. A valid id still gets the same parent, the same release after 3 and the same position one unit up.

Interpolating the effect itself into the message probably prints its object name, which helps find the faulty asset. I still have to check that GetVFX returns null for an unknown id and does not throw by itself. Tests should pin down that an unmatched goods value logs one error and still increments the counter, and that a null lookup logs yet plays the sound.

@@ -98,6 +98,10 @@
                         seq.AddSequence(new LambdaSequenceNode(animationDelay, () => DelayAnimation(stolenFrom, attacker)));
                     }
                     break;
+                default:
+                    // Not thrown, so the turn carries on and the attack is still recorded below.
+                    UnityEngine.Debug.LogError($"{this}: cannot steal, GoodsToSteal has the unknown value {GoodsToSteal}.");
+                    break;
             }
 
             // Runs whenever defenders is non-empty, including when nothing was stolen.
@@ -127,12 +131,18 @@
         private void DelayAnimation(Target target, Target attacker) {
             // The pooled VFX is parented under the "/LevelAssets" transform, moved one unit above
             // the target and released after 3.
-            Transform LA = Fidelity.UnityMisc.Find.ChildTransformByName(this, "/LevelAssets");
-            var vfx_splintArrowStart = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(vfxId).gameObject, LA);
+            var vfxPrefab = VFXRegistry.Instance.GetVFX(vfxId);
+            if (vfxPrefab == null) {
+                // Only the visual is skipped, the sound below still plays.
+                UnityEngine.Debug.LogError($"{this}: no VFX found for vfxId {vfxId}, the steal is shown without it.");
+            } else {
+                Transform LA = Fidelity.UnityMisc.Find.ChildTransformByName(this, "/LevelAssets");
+                var vfx_splintArrowStart = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(vfxPrefab.gameObject, LA);
 
-            StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(vfx_splintArrowStart, 3);
+                StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(vfx_splintArrowStart, 3);
 
-            vfx_splintArrowStart.gameObject.transform.position = target.gameObject.transform.position + Vector3.up;
+                vfx_splintArrowStart.gameObject.transform.position = target.gameObject.transform.position + Vector3.up;
+            }
             if (StealSFX.HasTrigger) {
                 // The second argument is attacker.x * 3 + attacker.y, e.g. position (2,1) gives 7.
                 StealSFX.Play(attacker.gameObject.transform, attacker.piecePosition.x*3+attacker.piecePosition.y, false);
